The ranking rule window also serves as a general message window, but a message never gives the window back. After the reward message has been shown and dismissed, its title and text are still there, so the next time the window slides in for the ranking rule the player reads the reward notice instead. Once a message has finished sliding out, and before the caller's callback runs, the window should hold the rule title and text again. Closing the window or preparing it again should do the same. A message must stay readable while it slides out, and a newer message must never be wiped.

The window has one title sprite and one label, and two kinds of content compete for them. Preparation writes the ranking rule text into the label, while the title is whatever the sprite already carries. StartMessageWindow then assigns both spriteName and text and plays the show animation. EndMessageWindow only plays the hide animation and hands over the callback. Nothing writes the earlier content back, and that is the whole cause.

This matters because the same window is opened in another way too. ClassRoomState calls StartMessageWindow with "Events_reward_title" and the reward text, and it also drives move_animation directly with 1 and 0. That second route is probably how the rule itself slides in and out, and it touches neither title nor text. So it shows whatever was written last.

Take a sprite that starts as "Rule_title" with the label holding the rule text. Today, after StartMessageWindow("Events_reward_title", "Reward", callback) and a completed EndMessageWindow, the sprite is still "Events_reward_title" and the label still reads "Reward". A later slide-in through move_animation therefore presents the reward notice. With the change, the sprite is back to "Rule_title" and the label back to the rule text by the time the callback given to EndMessageWindow runs.

I could have the callers reset the window, but they would need to know the rule's sprite name and its text key, and each new user of the message route could forget. The class that overwrites the content is the one that should put it back. It also means the public signatures stay as they are and ClassRoomState needs no attention.

The next question is when to remember the rule content. Reading the title in Preparation looks natural, but then Preparation would start to depend on title_sprite_ being assigned, which it does not today, and a message started before Preparation would find nothing remembered. Saving both values at the moment a message is about to overwrite them avoids both problems. StartMessageWindow already dereferences the sprite and the label, so it gains no new requirement.

Saving at that moment needs one guard. If a second message starts while the first is still in place, the sprite and label hold the first message, and saving again would make that message the content to return to. A flag saying the content belongs to a message prevents this: only the first message in a row saves, and later ones simply overwrite. The same flag makes the restoring step harmless when there is nothing to restore.

Restoring has to wait for the end of the hide animation. If it happened at the top of EndMessageWindow, the player would see the reward text flip to the rule while the window is still sliding out. So I wrap the callback, restore first, and then run what the caller passed. That order matters, because a caller may start the next message from its callback; restoring afterwards would erase the message it has just set. With this order the new message saves the rule content and proceeds normally.

Wrapping also changes what the animation receives. Today a null in_end goes straight to StartAnimation, which may well accept it. The wrapper is never null, so it has to check in_end itself before invoking it, otherwise a caller that passes null would begin to fail. StartMessageWindow keeps handing its callback over untouched, since nothing needs to happen after the slide-in.

There is one overlap to cover. Suppose message A is hiding and message B starts before that hide is done. Whether the animation still runs the old completion callback is something I would have to check in MoveCurveAnimation, and I prefer not to depend on it. Each start therefore advances a serial number, and EndMessageWindow remembers the value it saw. If A starts at serial 1 and B moves it to 2, A's late completion compares 1 with 2, leaves B's title and text alone, and still runs its own callback. B's own hide compares 2 with 2 and restores the rule. A plain flag cannot tell these two completions apart.

Two other points can leave a message behind. Close may arrive while a message is up, with EndMessageWindow never called, so Close restores after the base call. I put it after because the base method probably takes the window off the screen, and the swap should not be seen; that assumption deserves a quick look. Preparation has a half-fixed version of the same problem today: it rewrites the label with the rule text but leaves the message's title above it. Restoring just before the label is written brings title and text back together, and the freshly loaded text still has the last word.

Destruction needs care, because OnDestroy sets the label reference to null and a completion could in principle arrive later. Clearing the flag there turns the restoring step into a no-op, so the wrapper goes on to the caller's callback without touching a dropped reference. While I am in that method I also drop title_sprite_, which its comment already implies by saying the other references are set to null, though the assignment is absent.

One gap remains on purpose. If someone dismisses a message by calling move_animation directly instead of EndMessageWindow, this class does not hear of it, and the message content stays until the next Close, Preparation or EndMessageWindow. Intercepting that would mean changing what the property exposes, which callers rely on. It is worth checking that the message route in ClassRoomState always ends through EndMessageWindow. The header comment also has to follow, since it says both methods simply pass their callback on to the animation.

A test should pin down the order as well as the final state: message content still present until the hide completes, rule title and text in place when the callback runs, and a message started inside that callback left intact. I would add two messages in a row followed by one hide, which must return to the rule and not to the first message, plus a stale completion arriving after a newer start. Close and a repeated Preparation with a message still up, and a null callback to EndMessageWindow, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a message window with a title sprite and text, slid in and out by a MoveCurveAnimation.
  * Preparation loads the ranking rule text from the text table. StartMessageWindow can then replace
- * the title and text before playing the show animation, and EndMessageWindow plays the hide
- * animation; each passes its callback on to the animation.
+ * the title and text before playing the show animation, and passes its callback on to the animation.
+ * EndMessageWindow plays the hide animation, then puts the ranking rule title and text back before
+ * running its callback. Close and a repeated Preparation also put them back if a message is left.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 
 			#endregion // SerializeField
 
+			#region Field
+
+			/// <summary>
+			/// Title sprite name of the ranking rule, kept while a message replaces it.
+			/// </summary>
+			private string rule_title_sprite_name_ = null;
+
+			/// <summary>
+			/// Text of the ranking rule, kept while a message replaces it.
+			/// </summary>
+			private string rule_text_ = null;
+
+			/// <summary>
+			/// True while the title and text belong to a message instead of the ranking rule.
+			/// </summary>
+			private bool is_message_content_ = false;
+
+			/// <summary>
+			/// Advanced by every message, so that a hide animation can tell whether a newer one started.
+			/// </summary>
+			private int message_serial_ = 0;
+
+			#endregion // Field
+
 			#region property
 			//==========================================================================
 			// プロパティ.
@@ -74,13 +99,20 @@
 				// 基底 準備処理.
 				base.Preparation(in_controller);
 
+				// A message left in the window gives way to the ranking rule, title included.
+				RestoreRuleContent();
+
 				// インスペクタで設定したテキストの反映.
 				rule_text_label_.text = GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_RANKING_RULE").text; ;
 			}
 
+			/// <summary>
+			/// Closes the window and drops a message that was not ended through EndMessageWindow.
+			/// </summary>
 			public override void Close()
 			{
 				base.Close();
+				RestoreRuleContent();
 			}
 
 			/// <summary>
@@ -91,16 +123,66 @@
 			{
 			}
 
+			/// <summary>
+			/// Shows a message in place of the ranking rule until EndMessageWindow has finished.
+			/// </summary>
 			public void StartMessageWindow(string in_title_sprite_name, string in_message, System.Action in_end)
 			{
+				KeepRuleContent();
+				++message_serial_;
+
 				title_sprite_.spriteName = in_title_sprite_name;
 				rule_text_label_.text = in_message;
 				move_animation_.StartAnimation((int)Academy.Common.MoveCurveAnimation.DisplayMode.show, in_end);
 			}
 
+			/// <summary>
+			/// Hides the message, and puts the ranking rule back once the animation is over.
+			/// </summary>
 			public void EndMessageWindow(System.Action in_end)
 			{
-				move_animation_.StartAnimation((int)Academy.Common.MoveCurveAnimation.DisplayMode.hide, in_end);
+				int l_message_serial = message_serial_;
+				move_animation_.StartAnimation((int)Academy.Common.MoveCurveAnimation.DisplayMode.hide, () =>
+				{
+					// A message started during the hide animation keeps its own title and text.
+					if(l_message_serial == message_serial_)
+					{
+						RestoreRuleContent();
+					}
+					// Runs last, so that the callback may start the next message.
+					if(in_end != null)
+					{
+						in_end();
+					}
+				});
+			}
+
+			/// <summary>
+			/// Remembers the ranking rule title and text, unless a message has already replaced them.
+			/// </summary>
+			private void KeepRuleContent()
+			{
+				if(is_message_content_)
+				{
+					return;
+				}
+				rule_title_sprite_name_ = title_sprite_.spriteName;
+				rule_text_ = rule_text_label_.text;
+				is_message_content_ = true;
+			}
+
+			/// <summary>
+			/// Puts the remembered title and text back; does nothing when no message replaced them.
+			/// </summary>
+			private void RestoreRuleContent()
+			{
+				if(!is_message_content_)
+				{
+					return;
+				}
+				title_sprite_.spriteName = rule_title_sprite_name_;
+				rule_text_label_.text = rule_text_;
+				is_message_content_ = false;
 			}
 
 			/// <summary>
@@ -109,7 +191,10 @@
 			/// </summary>
 			private void OnDestroy()
 			{
+				// Nothing is left to restore if a hide animation ends after this.
+				is_message_content_ = false;
 				move_animation_ = null;
+				title_sprite_ = null;
 				rule_text_label_ = null;
 				binder_texture_ = null;
 				if(ok_button_ != null)
